On the on-screen keyboard, Shift and Ctrl Char only ever apply to the next character key. Entering a run of control characters or shifted symbols therefore means clicking the modifier again before every key, which is slow and easy to get wrong.

Let the user keep either modifier on. The first click should still affect a single key, a second click should hold the modifier until it is clicked again or another modifier replaces it, and a third should turn it off. The modifier button's caption must show when it is held. Caps should keep its plain on/off click.

The control treats Shift and Ctrl Char as strictly single-use. `StandardKeyClick` calls `DisableShiftMode` and `DisableCtrlCharMode` without any condition, and each of those turns its modifier off whenever the LED is lit. There is nowhere to record that the user wants the modifier to outlast one key, because the only state is `LedValue`, a bool that means on or off.

That suits a capital at the start of a word, but not a string of control characters. If the user clicks Ctrl Char and then two letter keys, the first click flips `m_btnCtrlChar.LedValue` from false to true. The first letter key then runs `StandardKeyClick`, which finds the LED true and flips it back to false. The second letter key is pressed with the modifier off, so it is an ordinary letter. To get two control characters the user has to click four times, and forgetting the third click produces a wrong string without any warning.

Clicking the modifier twice does not help today. The handlers end in `SwitchCtrlCharState` or `SwitchShiftState`, which simply invert the LED, so the second click cancels the first. That second click is where I want the new behaviour: off, then one-shot, then locked, then off again. The first click keeps its present meaning, so anyone who uses Shift for a single key sees no difference.

I considered a timed double click, where only two quick clicks lock the modifier and a slow second click still cancels it. That keeps the old cancel gesture, but it makes the result depend on the user's speed, which is awkward on a keyboard that is probably often operated by touch. A fixed three-step cycle is predictable. Its cost is that cancelling an unwanted Shift now takes two more clicks instead of one, and an accidental double tap locks the modifier. The task asks for exactly this cycle, and the locked state is marked on the button, so I accept that cost.

I also considered dropping the automatic release altogether, so that Shift and Ctrl Char behave like Caps. That would be less code, but it would break single capitals, which is the common case for Shift. The two needs are different, so the control has to know which one the user chose.

For the state I prefer one enum with `Off`, `OneShot` and `Locked` over a second bool beside each LED. With two bools, a modifier could be marked locked while its LED is dark, and every place that clears the LED would have to remember to clear the lock as well. With a single `ModifierState` per modifier that combination cannot be expressed. The LED becomes a value derived from the state: lit for anything other than `Off`.

Deriving the LED this way also limits the reach of the change. The header comment says that `UpdateKeyboardMode` works out the mode from the LEDs, and that stays true. One-shot and locked light the same LED, so both should lead to the same key labels, and neither `T50KeyboardMode` nor the maps need a new case.

`SwitchShiftState` and `SwitchCtrlCharState` therefore take the target state instead of inverting whatever they find. They remain the only methods that write these LEDs, and they still finish with `UpdateKeyboardMode` and `SetButtonText`. Moving from one-shot to locked repeats the labelling without changing anything on the character keys. I keep that repetition, because the header comment states that every Switch method ends with those two calls, and one uniform rule is easier to trust than a special case.

The click handlers calculate the next step through a small `NextModifierState` helper, so both Shift buttons and Ctrl Char follow the same order. `DisableShiftMode` and `DisableCtrlCharMode` pass `ModifierState.Off`, which means they clear a locked modifier as well as a one-shot one. The handlers that swap modifiers need that: clicking Shift while Ctrl Char is locked has to release Ctrl Char, just as it releases a pending one now. `StandardKeyClick` is the one caller that must be more selective, so it checks for `OneShot` before it clears anything.

The lit LED cannot tell the user whether a modifier is locked, since it looks the same in both active states. I mark the lock in the caption by appending " *" to the button's own text. The original captions are read in the constructor straight after `InitializeComponent`, so the designer remains their source, and each button gets its own text back when the lock ends. The left and right Shift captions are stored separately, because I do not want to assume that they match. Whether the longer caption fits the button width still has to be checked on screen.

Caps interacts with Ctrl Char through `m_btnCaps.Enabled`. `SwitchCtrlCharState` disables Caps whenever Ctrl Char is lit, and with the new states that covers the whole time it is locked. Caps becomes available again only when Ctrl Char reaches `Off`, either on the third click or because Shift replaces it. Caps itself keeps its two-state toggle, since it already stays on across character keys.

Running the earlier sequence against the new behaviour shows the difference. Clicking Ctrl Char twice takes `m_ctrlCharState` from `Off` to `OneShot` to `Locked`, with the LED lit throughout and " *" added to the caption on the second click. Both letter keys then reach `StandardKeyClick`, which sees `Locked` and leaves it alone, so both are control characters. A third Ctrl Char click gives `Off`, a dark LED and the plain caption. With a single Ctrl Char click, the state is `OneShot` when the first letter arrives, it is cleared, and the second letter is ordinary, exactly as today.

For the program around the control, little changes. `T50StringTextInputForm` creates it with the parameterless constructor, and that signature stays. Everything new is private, so the only thing the form's users notice is the extra step on the modifier buttons and the mark in the caption. A new instance always starts with both modifiers off.

Tests should pin down the cycle for each of the three buttons, including a first click on left Shift followed by a second on right Shift, which must lock both because they share `m_shiftState`. They should check that a character key clears a one-shot modifier but not a locked one, that Shift and Ctrl Char release each other even when locked, and that captions return to their original text. One more case should confirm that Caps stays disabled until a locked Ctrl Char is released.

@@ -1,11 +1,12 @@
 /*
  * Runs an on-screen keyboard whose character keys get a new label and send string whenever the
- * modifier state held in m_t50KeyboardMode changes. Clicking Shift, Caps or Ctrl Char toggles an
- * LED button. UpdateKeyboardMode then works out the mode from those LEDs, and SetButtonText
+ * modifier state held in m_t50KeyboardMode changes. Clicking Caps toggles its LED button, while
+ * Shift and Ctrl Char step from off to one-shot to locked and back to off, with the LED lit in both
+ * active states. UpdateKeyboardMode then works out the mode from those LEDs, and SetButtonText
  * rebuilds m_keyboardMap for that mode and copies each entry's label and send string onto its
- * KeypadButton. Character keys also run StandardKeyClick, which turns Shift and Ctrl Char off
- * again so that they apply to a single key, while Caps stays on until it is clicked. The map has
- * to be rebuilt after every LED change, so each Switch method ends with UpdateKeyboardMode
+ * KeypadButton. Character keys also run StandardKeyClick, which turns a one-shot Shift or Ctrl Char
+ * off again so that it applies to a single key, while Caps and a locked modifier stay on. The map
+ * has to be rebuilt after every LED change, so each Switch method ends with UpdateKeyboardMode
  * followed by SetButtonText.
  */
 using System;
@@ -117,6 +118,40 @@
     }
     #endregion T50 Keyboard Mode
 
+    #region Modifier State
+    /// <summary>
+    /// How long Shift or Ctrl Char stays on. OneShot ends with the next character key, while Locked
+    /// lasts until the modifier is clicked again or another modifier replaces it.
+    /// </summary>
+    private enum ModifierState
+    {
+      Off,
+      OneShot,
+      Locked
+    }
+
+    /// <summary>
+    /// Appended to the caption of a locked modifier button, because the LED is lit for OneShot and
+    /// Locked alike.
+    /// </summary>
+    private const String LockedCaptionSuffix = " *";
+
+    /// <summary>
+    /// Shared by the left and right Shift buttons. Only the constructor and SwitchShiftState write
+    /// it.
+    /// </summary>
+    ModifierState m_shiftState;
+    /// <summary>
+    /// State of the Ctrl Char button. Only the constructor and SwitchCtrlCharState write it.
+    /// </summary>
+    ModifierState m_ctrlCharState;
+
+    // Captions without the lock mark, as set in InitializeComponent.
+    String m_shiftLCaption;
+    String m_shiftRCaption;
+    String m_ctrlCharCaption;
+    #endregion Modifier State
+
     #endregion Private Variables and Constants
 
     #region Public Methods and Properties
@@ -129,6 +164,14 @@
     public T50KeypadControl()
     {
       InitializeComponent();
+
+      // Read the captions before any lock mark can be added to them.
+      m_shiftLCaption = m_btnShiftL.Text;
+      m_shiftRCaption = m_btnShiftR.Text;
+      m_ctrlCharCaption = m_btnCtrlChar.Text;
+
+      m_shiftState = ModifierState.Off;
+      m_ctrlCharState = ModifierState.Off;
 
       // Caps, Shift and Ctrl Char are not subscribed here; InitializeComponent wires their own
       // handlers.
@@ -608,17 +651,46 @@
     }
 
     /// <summary>
-    /// Toggles both Shift LEDs together, taking the new value from the left one, then recomputes
-    /// the mode and relabels every key.
-    /// </summary>
-    private void SwitchShiftState()
+    /// The state that a click on a modifier button leads to: Off, OneShot, Locked, then Off again.
+    /// </summary>
+    private static ModifierState NextModifierState(ModifierState state)
+    {
+      switch (state)
+      {
+        case ModifierState.Off:
+          return ModifierState.OneShot;
+        case ModifierState.OneShot:
+          return ModifierState.Locked;
+        default:
+          return ModifierState.Off;
+      }
+    }
+
+    /// <summary>
+    /// Writes the caption of a modifier button, with the lock mark only while it is locked.
+    /// </summary>
+    private static void ShowModifierCaption(Control button, String caption, ModifierState state)
+    {
+      if (state == ModifierState.Locked)
+        button.Text = caption + LockedCaptionSuffix;
+      else
+        button.Text = caption;
+    }
+
+    /// <summary>
+    /// Puts both Shift buttons into the given state, with their LEDs lit unless it is Off, then
+    /// recomputes the mode and relabels every key.
+    /// </summary>
+    private void SwitchShiftState(ModifierState newState)
     {
       bool ledValue;
-      ledValue = m_btnShiftL.LedValue;
-
-      ledValue = !ledValue;
+      ledValue = (newState != ModifierState.Off);
+
+      m_shiftState = newState;
       m_btnShiftL.LedValue = ledValue;
       m_btnShiftR.LedValue = ledValue;
+      ShowModifierCaption(m_btnShiftL, m_shiftLCaption, newState);
+      ShowModifierCaption(m_btnShiftR, m_shiftRCaption, newState);
 
       UpdateKeyboardMode();
       SetButtonText();
@@ -640,16 +712,17 @@
     }
 
     /// <summary>
-    /// Toggles Ctrl Char and enables the Caps button only while Ctrl Char is off, so Caps cannot be
-    /// switched on during Ctrl Char mode.
-    /// </summary>
-    private void SwitchCtrlCharState()
+    /// Puts Ctrl Char into the given state and enables the Caps button only while Ctrl Char is off,
+    /// so Caps cannot be switched on during Ctrl Char mode, whether one-shot or locked.
+    /// </summary>
+    private void SwitchCtrlCharState(ModifierState newState)
     {
       bool ledValue;
-      ledValue = m_btnCtrlChar.LedValue;
-
-      ledValue = !ledValue;
+      ledValue = (newState != ModifierState.Off);
+
+      m_ctrlCharState = newState;
       m_btnCtrlChar.LedValue = ledValue;
+      ShowModifierCaption(m_btnCtrlChar, m_ctrlCharCaption, newState);
       // Disabling Caps is what lets m_btnCaps_Click skip clearing Ctrl Char.
       m_btnCaps.Enabled = !ledValue;
 
@@ -658,26 +731,27 @@
     }
 
     /// <summary>
-    /// Turns Shift off only if it is lit. Calling SwitchShiftState without this test would turn
-    /// Shift on instead.
+    /// Turns Shift off, whether it is one-shot or locked. The test avoids relabelling the keyboard
+    /// when Shift is already off.
     /// </summary>
     private void DisableShiftMode()
     {
-      if (m_btnShiftL.LedValue == true)
-        SwitchShiftState();
-    }
-
-    /// <summary>
-    /// Same guarded toggle for Ctrl Char, which also re-enables the Caps button as it turns off.
+      if (m_shiftState != ModifierState.Off)
+        SwitchShiftState(ModifierState.Off);
+    }
+
+    /// <summary>
+    /// Same for Ctrl Char, which also re-enables the Caps button as it turns off.
     /// </summary>
     private void DisableCtrlCharMode()
     {
-      if (m_btnCtrlChar.LedValue == true)
-        SwitchCtrlCharState();
-    }
-
-    /// <summary>
-    /// Same guarded toggle for Caps. Each guarded toggle that fires relabels the keyboard.
+      if (m_ctrlCharState != ModifierState.Off)
+        SwitchCtrlCharState(ModifierState.Off);
+    }
+
+    /// <summary>
+    /// Turns Caps off only if it is lit. SwitchCapsLockState is a toggle, so calling it without this
+    /// test would turn Caps on instead.
     /// </summary>
     private void DisableCapsMode()
     {
@@ -686,32 +760,32 @@
     }
 
     /// <summary>
-    /// Clears Ctrl Char before toggling Shift, so Shift is never lit alongside it. The right Shift
-    /// handler does the same.
+    /// Clears Ctrl Char before moving Shift to its next state, so Shift is never lit alongside it.
+    /// The right Shift handler does the same, and both buttons share one state.
     /// </summary>
     private void m_btnShiftL_Click(object sender, EventArgs e)
     {
       DisableCtrlCharMode();
-      SwitchShiftState();
+      SwitchShiftState(NextModifierState(m_shiftState));
     }
 
     private void m_btnShiftR_Click(object sender, EventArgs e)
     {
       DisableCtrlCharMode();
-      SwitchShiftState();
+      SwitchShiftState(NextModifierState(m_shiftState));
     }
 
     /// <summary>
     /// Clears Shift and Caps before turning Ctrl Char on; otherwise those higher-priority states
-    /// would mask CtrlChar in UpdateKeyboardMode. A second click finds nothing to clear and turns
-    /// Ctrl Char off, giving Standard.
+    /// would mask CtrlChar in UpdateKeyboardMode. A second click finds nothing to clear and locks
+    /// Ctrl Char, and a third turns it off, giving Standard.
     /// </summary>
     private void m_btnCtrlChar_Click(object sender, EventArgs e)
     {
       DisableShiftMode();
       DisableCapsMode();
 
-      SwitchCtrlCharState();
+      SwitchCtrlCharState(NextModifierState(m_ctrlCharState));
     }
 
     /// <summary>
@@ -726,13 +800,15 @@
     }
 
     /// <summary>
-    /// Handles a character key's click: Shift and Ctrl Char apply to one key only and are cleared
-    /// here, each clear relabelling the keyboard, while Caps is left as it is.
+    /// Handles a character key's click: a one-shot Shift or Ctrl Char applies to one key only and is
+    /// cleared here, which relabels the keyboard. Caps and a locked modifier are left as they are.
     /// </summary>
     private void StandardKeyClick(object sender, EventArgs e)
     {
-      DisableShiftMode();
-      DisableCtrlCharMode();
+      if (m_shiftState == ModifierState.OneShot)
+        DisableShiftMode();
+      if (m_ctrlCharState == ModifierState.OneShot)
+        DisableCtrlCharMode();
     }
     #endregion Public Methods and Properties
   }
